When neither the saved language nor the device language is supported, the controller always falls back to the first entry of the supported list. Projects should be able to pick that fallback language themselves, without having to reorder the list to get it.

At startup, loadSystemLanguage tries the saved PlayerPrefs language and then the device language. If neither is supported, it reaches its last step, setLanguage(supportedLanguages[0]). The fallback is therefore tied to list order. The supported list is also what the options screen probably iterates to show language choices. A project that wants French as the fallback but English listed first has no way to get both.

I want a serialized option on the controller, fallbackLanguage, that is checked just before that last step. I default it to SystemLanguage.Unknown and treat Unknown as "not set", so existing scenes behave exactly as they do today. Making English the default looks tempting, because rawJSONForLanguage already falls back to English. But it would silently change the result for any project whose first supported language is not English, so I avoid it. The fallback is only used if languageIsSupported accepts it. Otherwise setLanguage would reach loadLanguage, which only logs "Language not supported!" for an unsupported language and leaves the dictionary untouched. In that case I log an error and carry on to supportedLanguages[0]. The new branch follows the pattern of the other branches: setLanguage first, then StartCoroutine(precacheFontGlyphs()), because setLanguage stops all coroutines.

Take no saved preference, a German device, and supportedLanguages of English and French. Today the result is English. With fallbackLanguage set to French, the result is French. With it left at Unknown, the result is still English. With it set to Spanish, there is an error log and then English. A saved or supported device language still wins in every case, because those branches return earlier. The existing comment about an empty supportedLanguages list throwing is still true for the final line. The class header comment describes the selection order, so it has to mention the new step.

Tests should pin down four cases: Unknown keeps first-entry behaviour, a supported fallback is chosen ahead of the first entry, an unsupported fallback falls through, and a supported saved language still takes priority.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings into a lowercase-keyed dictionary from per-language JSON text assets,
  * then lets a tab-separated "languagePatch" script overwrite entries. The language comes from the
- * saved PlayerPrefs value, then the device language, then the first supported language;
+ * saved PlayerPrefs value, then the device language, then the configured fallback language if it
+ * is supported, then the first supported language;
  * setLanguage stores the choice and reloads the dictionary. Filling the current dictionary posts
  * "LanguageDidChange", which UI components observe to refresh text and fonts. Arabic text is
  * passed through ArabicFixer and switches the layout direction to right-to-left. Lookups for other
@@ -31,6 +32,11 @@
 	public	List<SystemLanguage>					supportedLanguages		= new List<SystemLanguage>();
 	public	string									configurationUrl;
 	public	SystemLanguage							currentLanguage;
+	/// <summary>
+	/// Language chosen when neither the saved nor the device language is supported. Unknown, or a
+	/// language missing from supportedLanguages, means the first supported language is used.
+	/// </summary>
+	public	SystemLanguage							fallbackLanguage		= SystemLanguage.Unknown;
 	
 	/// <summary>
 	/// Dictionary for currentLanguage; stringForKey and stringForLowercaseKey read from it.
@@ -266,6 +272,19 @@
 			setLanguage(nativeLanguage);
 			StartCoroutine(precacheFontGlyphs());
 			return;
+		}
+
+		if (fallbackLanguage != SystemLanguage.Unknown)
+		{
+			if (languageIsSupported(fallbackLanguage))
+			{
+				MDebug.LogYellow ("[LOCALIZATION] using fallback language " + fallbackLanguage);
+				setLanguage(fallbackLanguage);
+				StartCoroutine(precacheFontGlyphs());
+				return;
+			}
+
+			MDebug.LogError("[LOCALIZATION] Fallback language " + fallbackLanguage + " is not supported");
 		}
 
 		// Needs supportedLanguages to hold at least one entry; an empty list throws here.
